Opening the activity search control throws away an activity type that is already part of the search. SearchManager is shared, so it can hold an activity criterion before the control is created, yet the combo box always starts on "Any", and that selection is handled as if the user had asked to clear the criterion. The control should start on the activity type the manager already holds and leave the criteria untouched, so that merely showing it never changes a search. If the held type has no entry in the list, keep today's outcome: "Any" is shown and the type is removed.

The control is meant to mirror a choice that lives in a shared object: `_searchMgr` comes from `SearchManager.GetInstance()`, so its criteria exist independently of any one instance of this control. A new control can therefore meet a manager that already carries an activity type. The constructor takes no account of that. It calls `fillActivity`, which adds the entries and finishes by setting `SelectedIndex` to 0, whatever the manager holds.

That last assignment does more than set a display. Before it the list has no selection, so moving to index 0 is a selection change. The method `on_ActivityCombo_SelectionChanged` is probably attached in the markup, which means it is live as soon as `InitializeComponent` returns. It reads Tag 0 from the "Any" entry, looks up `CurrentSearchCriteria.ActivityType`, and if that is not 0 it calls `RemoveActivityType`. The handler cannot tell an initial display from a user who deliberately picks "Any".

Take a manager that holds `typeVIDEO_LOST` when the control is built. Under the present lines the selection goes to "Any", `activityType` is 0, `existingType` is `typeVIDEO_LOST`, and the criterion is removed. The user ends up with a wider search without having touched anything. Even if the handler were attached later than I assume, the combo box would still say "Any" while the manager filters on video loss, so the starting selection is wrong either way.

The initial selection should come from the manager, then. I look up the entry whose Tag equals `CurrentSearchCriteria.ActivityType` and select that one. The "Any" entry has Tag 0, and 0 is also what the handler treats as no criterion, so an empty search needs no special case: the lookup for 0 finds "Any". With `typeVIDEO_LOST` held, the lookup finds the video loss entry, which `fillActivity` has just added provided that the code has display text, and the control opens on it.

Choosing the right entry is not quite enough. Selecting the video loss entry would run the handler into its other branch and hand the manager a type it already holds. What the manager does with a repeated addition I would have to check; it may announce a change or start a new query. Showing existing state should not write to the manager at all, so I raise a flag, `_showingCurrent`, around the assignment, and the handler returns at once while it is set. In WPF the selection event is raised during the assignment, so a flag lowered immediately afterwards covers exactly that one event.

I considered reusing `_selfInflicting`, since it is also a guard raised around a call. It answers a different question, though: it marks a removal that this control started, so that the resulting notification can be ignored. Making the selection handler return on it too would give one field two meanings, and a selection change arriving during a removal would be dropped for a reason that has nothing to do with startup. Two fields with a comment each are clearer. The existing comment beside the removal speaks of "the flag", so I have it name the field instead.

Another way would be to detach the selection handler during the fill and attach it again afterwards. That depends on how the markup connects it: if the markup does not do so where I expect, attaching it in code would make it run twice per selection. The flag works whichever way the event is connected, and it keeps the rule beside the code that obeys it.

The awkward case is a held type with no entry, for instance a code that has no display text. There is nothing in the list to select. If I showed "Any" and left the criterion alone, the combo box would claim an unrestricted search while a hidden filter stayed active, and choosing "Any" would not help, because it is already selected and no change event would follow. Today such a type is removed as "Any" is selected, and that at least leaves display and search in agreement. I keep that outcome by setting `SelectedIndex` to 0 without raising the new flag, so the handler clears the type just as it does now.

Order matters for that fallback. The subscription to `EventCriterionRemoved` comes after `fillActivity` in the constructor, so this control does not hear the removal caused by its own startup, and it is showing "Any" by then in any case. I leave the order as it is and extend the comment there, because filling the list now also reads the manager's state. The `_searchMgr` field has an initializer, so it is set before the constructor body runs and is safe to use from `fillActivity`.

Reading `CurrentSearchCriteria` during construction adds no new demand on the manager if the handler is attached where I think it is, since the handler already reads the same property when "Any" is first selected. The lookup casts each Tag to int, which holds because every entry put in the list carries a boxed int. Should the same code ever appear twice, the first match wins, and both entries would stand for the same type anyway.

Nothing outside the control has to follow. The rule wizard pages use only the type constants of `Activity`, and those keep their names and values. User selections still reach the manager as before, because `_showingCurrent` is false again before the constructor returns. The one difference a caller can notice is the intended one: creating the control no longer clears a listed activity type, and the combo box opens on it.

A test should pin down three starting states. With no activity criterion, the control opens on "Any" and the manager still reports 0. With `typeVIDEO_LOST` held, the selected entry has that Tag, the manager still holds the type, and neither an addition nor a removal has been made. With a type that has no entry, "Any" is selected and the type is gone from the manager. A follow-up step in the second case should pick "Any" by hand and check that the criterion is removed, which shows that the guard does not outlive the startup.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one activity type as a search criterion and keeps that choice in step with a
  * shared SearchManager. The constructor fills the combo box with an "Any" entry tagged 0 and one
- * entry per activity code that has display text. A selection either adds that code to the
+ * entry per activity code that has display text. It then shows the activity type the manager
+ * already holds and leaves the criteria alone; only a type without an entry is removed from the
+ * manager, and "Any" is shown for it. From then on a selection either adds its code to the
  * manager's criteria or, for "Any", removes the code already there. When the manager reports that
  * the activity criterion was removed, the combo box goes back to "Any", unless this control caused
  * the removal itself.
@@ -55,7 +57,9 @@
             InitializeComponent();
             
             // The list must be filled before the removal handler is attached, because that handler
-            // sets SelectedIndex and expects the "Any" entry to exist at index 0.
+            // sets SelectedIndex and expects the "Any" entry to exist at index 0. Filling also
+            // shows the activity type the manager holds, or drops a type that has no entry; this
+            // control does not need to hear about that removal.
             fillActivity();
             
             _searchMgr.EventCriterionRemoved += SearchMgr_EventCriterionRemoved;
@@ -72,7 +76,8 @@
             // "any" activity case
             ComboBoxItem anyItem = new ComboBoxItem();
             anyItem.Content = UIText.Get("Any");
-            // Tag 0 marks the "Any" entry; the selection handler reads the Tag back as a boxed
+            // Tag 0 marks the "Any" entry and equals the manager's value for "no activity
+            // criterion". The entry lookup and the selection handler read the Tag back as a boxed
             // int.
             anyItem.Tag = 0;
             ActivityComboBox.Items.Add(anyItem);
@@ -92,7 +97,45 @@
             addActivity(typeSCENE_CHANGE);
             addActivity(typeVIDEO_LOST);
           
-            ActivityComboBox.SelectedIndex = 0;
+            showCurrentActivity();
+        }
+        
+        // Starts the combo box on the activity type that the shared manager already holds, so that
+        // creating the control does not change a search that is already set up.
+        private void showCurrentActivity()
+        {
+            int currentType = _searchMgr.CurrentSearchCriteria.ActivityType;
+            ComboBoxItem currentItem = findItem(currentType);
+            
+            if (currentItem != null)
+            {
+                // The selection only repeats the manager's state, so the selection handler must
+                // not pass it on.
+                _showingCurrent = true;
+                ActivityComboBox.SelectedItem = currentItem;
+                _showingCurrent = false;
+            }
+            else
+            {
+                // No entry can show this type. "Any" is selected without the flag, so the
+                // selection handler removes the type and no hidden criterion stays active.
+                ActivityComboBox.SelectedIndex = 0;
+            }
+        }
+        
+        // Returns the entry tagged with the given activity code, or null if the list has none.
+        // Code 0 finds the "Any" entry.
+        private ComboBoxItem findItem(int activityType)
+        {
+            foreach (ComboBoxItem item in ActivityComboBox.Items)
+            {
+                if ((int)item.Tag == activityType)
+                {
+                    return item;
+                }
+            }
+            
+            return null;
         }
         
         private void addActivity(int activityType)
@@ -128,21 +171,29 @@
 
         private void on_ActivityCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The manager already holds the type that is being shown, so there is nothing to add
+            // or remove.
+            if (_showingCurrent)
+            {
+                return;
+            }
+            
             ComboBoxItem item = ActivityComboBox.SelectedItem as ComboBoxItem;
             if (item != null && item.Tag != null)
             {
                 int activityType = (int)item.Tag;
                 
                 // Choosing "Any" clears the current activity criterion, if there is one, instead
-                // of adding code 0.
+                // of adding code 0. The control also gets here at startup when the manager's type
+                // has no entry.
                 if (activityType == 0)   // "any" activity case
                 {
                     int existingType = _searchMgr.CurrentSearchCriteria.ActivityType;
                     
                     if (existingType != 0)
                     {
-                        // The flag is raised only for the duration of the call, so a removal event
-                        // fired during RemoveActivityType is ignored here, but later removals
+                        // _selfInflicting is raised only for the duration of the call, so a removal
+                        // event fired during RemoveActivityType is ignored here, but later removals
                         // still reset the combo box.
                         _selfInflicting = true;
                         _searchMgr.RemoveActivityType(existingType);
@@ -160,7 +211,11 @@
 
         #region Private Data
 
+        // True while this control removes the activity criterion from the manager itself.
         private bool _selfInflicting;
+
+        // True while the combo box is being set to the type the manager already holds.
+        private bool _showingCurrent;
 
         private SearchManager _searchMgr = SearchManager.GetInstance();
 
